A control definition has no direct way to read or set its view name. The website producer takes `viewName` from the definition's attribute collection, which misses a namespace-prefixed attribute and keeps its first values even if the element changes later. Code that builds definitions should be able to read, assign and clear the view name, with the attribute collection reflecting the assigned value afterwards.

The website producer asks a definition for its view name with `ControlDefinitionAttributes["viewName"]`. That collection is a snapshot: it is filled when `_attributes` is null and then kept. It is also keyed by qualified name, so a prefixed attribute sits under `prefix:viewName` and the plain key does not find it. A definition produced in code therefore has to have its element touched directly, and before anyone has read the collection. `BaseName`, by contrast, already has a property of its own.

I want a `ViewName` property beside `BaseName` with the same reading order: the attribute in the CodeFluent namespace first, then the unqualified one. The setter cannot simply copy the one for `BaseName`, though. That one writes the unqualified attribute, which its getter consults only when no namespaced one exists, so an assignment can be masked by an older namespaced value. For the view name I remove the namespaced attribute first and then write the plain one. What is assigned is then what is read back, and it lands under the key the producer already uses. I leave `BaseName` as it is, since changing its results is a separate matter.

Take an element with `viewName="Load"`. Today the collection gives "Load", and if the element is then changed to "Edit" it still gives "Load". With the property, assigning "Edit" writes the attribute and resets `_attributes`, so both `ViewName` and the next read of the collection give "Edit". Now take an element that carries only a prefixed `viewName` of "Load". The plain key gives null today and still does until something is assigned, while `ViewName` gives "Load" straight away. After assigning "Edit", the prefixed attribute is gone and the plain key gives "Edit".

Assigning null should mean that there is no view name, so it removes both forms through `RemoveAttribute` on the element. I do not want to pass null to `XmlUtilities.SetAttribute`, because how it treats null still has to be checked. Resetting the snapshot is simpler than patching one entry in it, but it has a side effect: the next read picks up every other attribute change made in the meantime, and a caller that holds the earlier collection object keeps the old values. I could drop the snapshot altogether and build it on each read, but that would change what existing readers get, so only a view name assignment refreshes it. The two comments that call the snapshot permanent have to say this.

A test should read the collection first, then assign a view name and check both the property and a fresh read of the collection. It should also cover an element with only the namespaced attribute, one with both forms, where the namespaced one wins until an assignment, and clearing with null, after which both the property and the plain key give null.

@@ -45,7 +45,7 @@
         /// </summary>
         private int _childControlIndex;
         /// <summary>
-        /// Filled lazily by ControlDefinitionAttributes and never refreshed afterwards.
+        /// Filled lazily by ControlDefinitionAttributes and dropped only when ViewName is set.
         /// </summary>
         private System.Collections.Specialized.NameValueCollection _attributes;
         #endregion
@@ -282,6 +282,45 @@
                 // no namespaced one exists.
                 XmlUtilities.SetAttribute(this.Element, BaseNameAttribute, value);                                                    
                 _baseName = value;
+            }
+        }
+
+        private const string ViewNameAttribute = "viewName";
+
+        /// <summary>
+        /// Name of the view this definition is tied to, or null when the element declares none.
+        /// </summary>
+        [Category("UI")]
+        public string ViewName
+        {
+            get
+            {
+                // Same order as BaseName: the CodeFluent-namespaced attribute wins.
+                string viewName = XmlUtilities.GetAttribute<string>(this.Element, ViewNameAttribute, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null);
+
+                if (viewName == null)
+                {
+                    viewName = XmlUtilities.GetAttribute<string>(this.Element, ViewNameAttribute, null);
+                }
+
+                return viewName;
+            }
+            set
+            {
+                // A namespaced attribute would hide the unqualified one written below.
+                this.Element.RemoveAttribute(ViewNameAttribute, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri);
+
+                if (value == null)
+                {
+                    this.Element.RemoveAttribute(ViewNameAttribute);
+                }
+                else
+                {
+                    XmlUtilities.SetAttribute(this.Element, ViewNameAttribute, value);
+                }
+
+                // ControlDefinitionAttributes is rebuilt on its next read.
+                _attributes = null;
             }
         }
         
@@ -479,7 +518,8 @@
         {
             get
             {
-                // Snapshot taken on first access, so attribute changes made later are not seen.
+                // Snapshot taken on first access and again after ViewName is set; attribute
+                // changes made by other means are not seen until then.
                 // Keys are qualified names, so a prefixed attribute appears as prefix:name.
                 if (_attributes == null)
                 {
